The mouse button event node can react to a button going down, coming up or being held, but not to a full click. A graph that wants a click has to listen for the release, and that also fires when the press happened before the node became active. A menu opened on mouse down can therefore react to the release of that same press. Please let graph authors choose a click: the chosen button goes down and then comes up while the node is active with that setting. The existing choices must behave exactly as they do now.

The node holds a filter of two parts, a phase and a button, and the comment on HandleEvent states the rule: OnEvent fires only when both match. Each incoming event is judged entirely on its own. Nothing in the node remembers what came before it; the only flag next to the filter is subscribed, which guards against subscribing twice.

That is enough for the down, up and hold phases, because each of them is a single event. A click is not. It is a down followed by an up, and a filter that looks at one event at a time cannot express it. The nearest choice today is MouseUp, and it accepts a release whether or not the node was listening when the press occurred.

Take a node activated with MouseUp and Left while the left button is already held, perhaps because the press itself opened the panel the node belongs to. The next event is a left-button up. Phase and button both match, so OnEvent fires at once, for a press that belonged to something else. With a new MouseClick choice in the same situation, the up arrives with no press recorded, so nothing fires. The following left down is recorded and the left up after it fires OnEvent once.

I don't want to fix this by making MouseUp stricter. A release on its own is a legitimate thing to listen for, such as ending a drag that began elsewhere, and the interactive map graph already uses the node with MouseUp and Right. Changing what that means would silently alter existing graphs. A separate member of EventType leaves the choice with the graph author. I append it after MouseHold, so the implicit numbers of MouseDown, MouseUp and MouseHold stay the same in case a graph stores them numerically.

Inside HandleEvent the new choice fits into the existing structure. The phase switch gets a case that lets a down or an up through and returns on anything else, so hold events between the two do not disturb a click. The button switch then applies as it does for every other phase. Only after both have passed do I consult the recorded press, just ahead of the OnEvent null check. That order matters: if I recorded presses in the phase switch, a right-button down would count towards a Left filter, and a right down followed by a left up would look like a click.

The pairing itself goes into a small private method, CompletesClick. A down sets pressSeen and returns false, because the click is not finished. An up returns whatever pressSeen held and clears it. For a MouseClick/Right filter, the sequence right down, left up, right up gives one OnEvent, on the last event; the left up never reaches the method. Two ups in a row give at most one OnEvent, since the first clears the record. The record is also cleared before OnEvent is invoked, so a handler that calls back into Activate finds a clean state.

Activate needs the most care. It can be called again while subscribed, and that swaps the filter in place. A press recorded under one filter must not complete a click under another: left down under MouseClick/Left, then a swap to MouseClick/Right, then right up must not fire. So I forget the press whenever either part of the filter changes. The comparison has to happen before the fields are overwritten, otherwise old and new would always look equal.

If the filter is the same and the node is still subscribed, I keep the press. Some graphs probably trigger Activate repeatedly, and resetting each time would lose a click whose down and up fall on either side of such a call. When the node is not subscribed, Activate always starts without a recorded press. That covers a press followed by deactivation and a later reactivation with the same filter, so Deactivate itself needs no change. Its release may have happened while nobody was listening, and a stale press would bring back exactly the false click I want to avoid.

One limit remains. If the node is activated from within the handling of a mouse down, whether it also receives that same down depends on how the input system dispatches to new subscribers, and that still has to be checked. I also add no movement or time limit: a press, a long drag and a release count as a click.

A test should send an up first and expect no event, then down and up and expect one. It should also cover a hold between down and up, a down and an up from different buttons, a filter swap in the middle of a press, a repeated Activate with the same filter in the middle of a press, and deactivation between down and up. A MouseUp/Right node should still fire on a lone right-button up.

@@ -20,7 +20,13 @@
     {
       MouseDown,
       MouseUp,
-      MouseHold
+      MouseHold,
+
+      /// <summary>
+      /// A whole click: the button goes down and comes up again while the node is active. Kept last
+      /// so that the numeric values of the other members do not move.
+      /// </summary>
+      MouseClick
     }
 
     public enum Button
@@ -42,11 +48,19 @@
     /// </summary>
     private bool subscribed;
 
+    /// <summary>
+    /// Only used by the MouseClick filter: the chosen button went down under the current filter and
+    /// has not come up yet.
+    /// </summary>
+    private bool pressSeen;
+
     public event Action<object , EventArgs> OnEvent;
 
     /// <summary>
     /// Both switches return early on a mismatch, so OnEvent fires only when phase and button both
     /// match. For example, a MouseUp/Right filter ignores a right-button down and a left-button up.
+    /// A MouseClick filter lets both the down and the up of its button pass the switches, and
+    /// CompletesClick then decides whether OnEvent fires.
     /// </summary>
     void Input.Mouse.EventTarget.HandleEvent(Input.Mouse.Event ev)
     {
@@ -66,6 +80,13 @@
           break;
         case EventType.MouseHold:
           if (ev.EventType != Input.Mouse.EventType.MouseButtonHold)
+          {
+            return;
+          }
+          break;
+        case EventType.MouseClick:
+          if (ev.EventType != Input.Mouse.EventType.MouseButtonDown
+            && ev.EventType != Input.Mouse.EventType.MouseButtonUp)
           {
             return;
           }
@@ -94,6 +115,11 @@
           break;
       }
 
+      if (eventType == EventType.MouseClick && !this.CompletesClick(ev))
+      {
+        return;
+      }
+
       if (this.OnEvent != null)
       {
         this.OnEvent(this, new EventArgs());
@@ -101,11 +127,34 @@
     }
 
     /// <summary>
+    /// Expects a down or an up of the chosen button. A down is remembered; an up completes the click
+    /// only if a down was remembered, and uses it up.
+    /// </summary>
+    private bool CompletesClick(Input.Mouse.Event ev)
+    {
+      if (ev.EventType == Input.Mouse.EventType.MouseButtonDown)
+      {
+        this.pressSeen = true;
+        return false;
+      }
+
+      bool completes = this.pressSeen;
+      this.pressSeen = false;
+      return completes;
+    }
+
+    /// <summary>
     /// The filter fields are overwritten on every call, so calling Activate again while subscribed
-    /// swaps the filter in place.
+    /// swaps the filter in place. A remembered press survives only if the node is still subscribed
+    /// and the filter stays the same.
     /// </summary>
     public new void Activate(EventType eventType, Button button)
     {
+      if (!this.subscribed || this.eventType != eventType || this.button != button)
+      {
+        this.pressSeen = false;
+      }
+
       this.eventType = eventType;
       this.button = button;
 
